The brace distance sent to the animator is unreliable in two ways. The ray that measures how far a passenger's head is from the seat in front always points along world +Z, whatever way the person faces. Anyone seated facing another direction gets a distance to the wrong object or a fallback value. The distance is also measured again on every frame until the hold pose is reached, so it can change while the person is already leaning forward. The distance should be measured once, from the upright pose, in the direction the person actually faces.

Right now, on every Update where the base layer is not in a transition and `completeAfterMoving` has not been set, the behavior builds a new local `braceDistance`. It starts at 0.5, crew members get 0, and everyone else has their local position zeroed. The head bone is then found and a ray is cast from `center.position` along `Vector3.forward` against the BraceTarget layer. The result is pushed into the animator along with the `Brace` bool. This repeats until `KeepBracePosition` shows up as the current state.

The first weakness is the direction. `Vector3.forward` is world +Z, and it ignores the person's rotation. That only works if every seat in the scene faces +Z. Turn a passenger 180 degrees so they face -Z, with the seat back in front of them at 0.8 m. Today the ray goes out behind them. It either misses, giving 0.5 - 0.02 = 0.48, or it hits the seat behind and reads that gap. Measured along the way they face, the ray hits at 0.8 and gives 0.78. For a user's passenger the same case gives 0.35 today and 0.65 with the correct direction.

The second weakness is the repeated measurement. After `Brace` is set, the animator probably passes through an intermediate brace state before reaching `KeepBracePosition`. On the non-transition frames spent in that state, the code measures again from the head bone, and the head is probably already moving toward the seat. If a later frame finds the head at 0.6 m, the parameter drops from 0.78 to 0.58. The animation then aims for a shorter reach than the one it started with. The value the animator is driving toward should not depend on the pose it is driving.

For the direction I use the person's own `transform.forward`, projected onto the horizontal plane with `Vector3.ProjectOnPlane` and then normalized. The person's root probably faces the same way the character does, as is usual for an imported rig. The `transform.localPosition` reset also suggests the person sits under a seat place and turns with it. I use the root and not the head bone's forward, because the head bone's axes follow the animation and the rig's bone conventions, which makes its forward a poor stand-in for the seat direction. Flattening keeps the ray level even if the root is slightly pitched. If the root ever points straight up or down, the projection has no length, so I fall back to world +Z. That fallback also matches today's behavior. For a person whose root already faces +Z the projected direction is exactly +Z, so the existing layout gives the same numbers as before.

For measuring only once, I could move all the measuring into a helper and call it behind a guard. That would mean re-indenting the whole ray block. A smaller shape keeps the existing if/else chain. The local becomes a field that starts at 0.5. A `braceDistanceMeasured` flag is checked first, ahead of the crew branch, and it is set just after the chain. Later frames skip the chain and still call `SetFloat` and `SetBool` with the stored value, so the animator keeps getting both parameters every non-transition frame, as it does now. `Start` resets the flag and the field, in the same way it already resets `completed` and `completeAfterMoving`.

One consequence I accept is that `transform.localPosition = Vector3.zero` now runs only on the measuring frame, not on every frame until bracing. The existing comment says the offset is cleared "before measuring", so its only stated purpose is to give the ray a base-place origin, and that still holds. Crew members keep 0, the 10 m cast length and the 5 m cutoff stay, and so do the 0.15 and 0.02 offsets and the 0.5 fallback. The worked example in the comment still holds for a hit at 0.8.

For edge cases: if the very first non-transition frame happens after something has already moved the head, the stored value reflects that pose. That is the same as today's first frame, so it is no worse. The `completeAfterMoving` path never reaches the measuring code, so it is unaffected. `SafelyDestroy` is untouched. The behavior is still added with a plain `AddComponent<BraceBehavior>()`, so the field defaults matter only before `Start` runs, and they match what `Start` sets anyway.

The comments need updating. The header says each frame without a transition "computes a brace distance", which will no longer be true. The ray comment says "along world +Z", which will also be wrong. Both get rewritten to describe the one-time measurement and the facing direction, including the +Z fallback.

A test should place a passenger rotated 180 degrees about Y, with a BraceTarget collider 0.8 m in front of the head. It should expect `BraceDistance` to be 0.78, or 0.65 for a user's passenger. A second case should move the head closer after the first Update and check that `BraceDistance` keeps its first value on the following non-transition frames. An unrotated passenger should give the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Puts a person into the brace position. Until the animator's base layer has been seen in
- * KeepBracePosition, each frame without a transition computes a brace distance and sets
- * BraceDistance and Brace on the animator. After that state has been seen, the next frame without
+ * KeepBracePosition, each frame without a transition sets BraceDistance and Brace on the
+ * animator. The brace distance is measured only once, on the first such frame, along the
+ * direction the person faces. After that state has been seen, the next frame without
  * a transition marks the person as bracing and completes the behavior.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class BraceBehavior : MelmevelBehavior {
 
     private bool                            completeAfterMoving = false;
+    private bool                            braceDistanceMeasured = false;
+    private float                           braceDistance = 0.5f;
     private Animator                        myAnimator;
     private string                          animationName;
     private Person myPerson;
@@ -17,6 +20,8 @@
     private void Start() {
         completed = false;
         completeAfterMoving = false;
+        braceDistanceMeasured = false;
+        braceDistance = 0.5f;
         myAnimator = ((Animator)GetComponent("Animator"));
         myAnimator.enabled = true;
         myPerson = GetComponent<Person>();
@@ -37,11 +42,14 @@
             }
             else
             {
-                // The default of 0.5 is kept when the ray finds nothing usable. Crew members
-                // always use 0.
-                float braceDistance = 0.5f;
-
-                if(myPerson is CrewMember) {
+                // The distance is measured once, on the first frame without a transition, while
+                // the person still sits upright, and reused afterwards so the head moving forward
+                // during the brace animation cannot shrink it. The default of 0.5 is kept when the
+                // ray finds nothing usable. Crew members always use 0.
+                if(braceDistanceMeasured) {
+                    // Already measured on an earlier frame; keep that value.
+                }
+                else if(myPerson is CrewMember) {
                     braceDistance = 0;
                 }
                 else
@@ -52,12 +60,18 @@
                     Transform center = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head");
                     if(center) {
                         RaycastHit hit;
-                        // The ray runs from the head along world +Z, only against the BraceTarget
-                        // layer, for up to 10 m. Hits at 5 m or more are ignored. Example: a hit
+                        // The ray runs from the head along the direction the person faces,
+                        // flattened onto the horizontal plane, only against the BraceTarget
+                        // layer, for up to 10 m. If the person faces straight up or down, world
+                        // +Z is used instead. Hits at 5 m or more are ignored. Example: a hit
                         // at 0.8 gives 0.65 for the user's passenger and 0.78 for others. With no
                         // hit, the result is 0.35 or 0.48.
+                        Vector3 facing = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                        if(facing.sqrMagnitude < 0.0001f) {
+                            facing = Vector3.forward;
+                        }
                         int layerMask = 1 << LayerMask.NameToLayer("BraceTarget");
-                        if(Physics.Raycast(center.position, Vector3.forward, out hit, 10f, layerMask) && hit.distance <5f) {
+                        if(Physics.Raycast(center.position, facing.normalized, out hit, 10f, layerMask) && hit.distance <5f) {
                             braceDistance = hit.distance;
                         }
                     }
@@ -68,6 +82,7 @@
                         braceDistance -= 0.02f;
                     }
                 }
+                braceDistanceMeasured = true;
 
                 myAnimator.SetFloat("BraceDistance", braceDistance);
                 myAnimator.SetBool("Brace",true);
